The efficiency dialog shows a facility's space efficiency and revenue for one date only. To see whether a facility is doing better or worse than it used to, a user has to open it at one date, note the figures, switch dates and compare by hand. The dialog should optionally take a second, earlier date and show next to each figure how much it has changed since then, with a sign. This should be possible both when the dialog is opened and later, without changing the dialog's behaviour for anyone who does not ask for a comparison.

Today SetSnapshotDate does everything in one block. It looks up the current user, finds the child facilities whose parent on the snapshot date is the shown facility, and gathers the aircraft, obstacles and children into one entity array. It then writes two strings straight into m_txtEfficiency and m_txtRevenue: the summed efficiency area over m_Facility.GetArea() formatted as "0.0%", and the summed revenue formatted as "$0.00". Nothing from the previous call is kept, not even the date. So the dialog cannot show change over time. Supporting that needs the figures for a second date and the snapshot date to be remembered.

The gathering logic is what has to run twice, so I pull it into a private helper, GetEntities. It takes a date, returns the entity array, and hands the child facilities back through an out parameter because the list still needs them. The body is the same query as now, with the date as a parameter. SetSnapshotDate then calls it for the snapshot date and, when a comparison date is set, once more for that date. The children from the second call are not used: the list always reflects the snapshot date, as it does today.

I considered returning the two totals from the helper instead of the entities. But the return types of GetEfficiencyArea, GetRevenue and GetArea are defined elsewhere, probably float or decimal, and I do not want to pin them down here. Keeping the sums inline with var lets the compiler carry whatever type Sum produces. Subtraction and ToString with a format and CultureInfo.InvariantCulture work the same for every numeric type Sum supports.

The comparison date is stored as a nullable DateTime, m_ComparisonDate, where null means no comparison. It reaches the dialog in two ways. Create gains a trailing optional parameter, comparisonDate, that defaults to null. The existing four-argument calls from the facility view and the facilities tab therefore compile unchanged and get exactly today's output. A new public SetComparisonDate changes it later. It stores the value and calls SetSnapshotDate with the remembered m_SnapshotDate, so everything is recomputed in one place. Create always calls SetSnapshotDate before returning, so m_SnapshotDate is set before anyone can call SetComparisonDate. The recompute also clears and rebuilds the list. That costs a little but keeps a single code path, and the list content does not depend on the comparison date.

For display I append the change in parentheses to the existing text, so no new serialized Text fields are needed and the prefab stays as it is. Efficiency change is the difference of the two ratios formatted with "+0.0%;-0.0%;+0.0%". The percent specifier multiplies by 100, so the change reads in percentage points. Revenue change uses "+$0.00;-$0.00;+$0.00". In a custom format with a negative section no sign is added automatically, so the explicit minus is right. The third section handles zero. .NET also sends a non-zero value that rounds to zero through it, so a tiny decrease shows "+0.0%" rather than "-0.0%". I say this in a comment next to the formatting.

An example: a 2000 square foot facility with 1500 square feet used on the snapshot date and revenue 1234.5. With no comparison date both before and after this work, the figures are "75.0%" and "$1234.50". If the comparison date had 1200 square feet used and revenue 1000, the new lines show "75.0% (+15.0%)" and "$1234.50 (+$234.50)". The efficiency difference is 0.75 minus 0.6, about 0.15000000000000002 in floating point, which still formats as "+15.0%". If revenue instead fell from 1500, it shows "(-$265.50)".

Edge cases: a comparison date later than the snapshot date is allowed and simply gives the change in the other direction. I do not reorder them. A date on which the facility had no contents gives empty sums and a change equal to the full current figure. The existing example comments stay true for the case without a comparison. I add one for the comparison form. The file header gets a sentence saying that a comparison date can be given to Create or SetComparisonDate.

Tests should pin down several things. Create without the new argument produces identical text to today. A comparison date appends a signed change to both figures. A change that rounds to zero shows with a plus sign. SetComparisonDate(null) removes the suffix again. Changing the snapshot date keeps the comparison active and recomputes against it. A selection still closes the dialog and raises onSelectFacilityCB with the listed facility.

@@ -1,7 +1,9 @@
 /*
  * Create builds the dialog from its prefab, stores the facility and the list mode, and subscribes
  * to the list box. It then calls SetSnapshotDate, which works out the figures for that date.
- * Calling SetSnapshotDate again recomputes them and rebuilds the list. Selecting a list item
+ * Calling SetSnapshotDate again recomputes them and rebuilds the list. An optional comparison
+ * date, given to Create or SetComparisonDate, appends to each figure its change since that date.
+ * Selecting a list item
  * closes the dialog and raises onSelectFacilityCB with the chosen facility.
  */
 using System;
@@ -31,29 +33,45 @@
 
 		UserFacility m_Facility;
 		bool m_ListChildFacilities;
+		DateTime m_SnapshotDate;
+		// Null when no change since an earlier date is shown.
+		DateTime? m_ComparisonDate;
 
-		public static FacilityEfficiencyDialog Create(UserFacility userFacility, bool listChildFacilities, DateTime snapshotDate, Transform parent) {
+		public static FacilityEfficiencyDialog Create(UserFacility userFacility, bool listChildFacilities, DateTime snapshotDate, Transform parent, DateTime? comparisonDate = null) {
 			FacilityEfficiencyDialog dialog = Create<FacilityEfficiencyDialog>("Dialogs/FacilityEfficiencyDialog", parent);
 			dialog.m_Facility = userFacility;
 			dialog.m_ListChildFacilities = listChildFacilities;
+			dialog.m_ComparisonDate = comparisonDate;
 			dialog.m_ListBoxFacilities.onSelectedItemCB += dialog.OnSelect_Facility;
 			dialog.SetSnapshotDate(snapshotDate);
 			return dialog;
 		}
 
 		public void SetSnapshotDate(DateTime snapshotDate) {
-			UserProfile user = UserProfile.currentUser;
-			uint id = m_Facility.id;
-			// Child facilities are those whose parent facility on this date is the shown one.
-			UserFacility[] children = user.userFacilities.Where(f => f.GetFacilityID(snapshotDate) == id).ToArray();
-			// Aircraft, obstacles and child facilities in the facility on that date all count
-			// toward the totals.
-			UserEntity[] entities = user.GetAircraftInFacility(snapshotDate, id).Concat<UserEntity>(user.GetObstaclesInFacility(snapshotDate, id)).Concat(children).ToArray();
+			m_SnapshotDate = snapshotDate;
+			UserFacility[] children;
+			UserEntity[] entities = GetEntities(snapshotDate, out children);
 
 			// For example, 1500 square feet used in a 2000 square foot facility shows "75.0%".
-			m_txtEfficiency.text = (entities.Sum(e => e.GetEfficiencyArea()) / m_Facility.GetArea()).ToString("0.0%", CultureInfo.InvariantCulture);
+			var efficiency = entities.Sum(e => e.GetEfficiencyArea()) / m_Facility.GetArea();
+			var revenue = entities.Sum(e => e.GetRevenue());
+			string efficiencyText = efficiency.ToString("0.0%", CultureInfo.InvariantCulture);
 			// The custom format has no thousands separator: 1234.5 shows "$1234.50".
-			m_txtRevenue.text = entities.Sum(e => e.GetRevenue()).ToString("$0.00", CultureInfo.InvariantCulture);
+			string revenueText = revenue.ToString("$0.00", CultureInfo.InvariantCulture);
+
+			if (m_ComparisonDate.HasValue) {
+				UserFacility[] comparisonChildren;
+				UserEntity[] comparisonEntities = GetEntities(m_ComparisonDate.Value, out comparisonChildren);
+				var efficiencyChange = efficiency - comparisonEntities.Sum(e => e.GetEfficiencyArea()) / m_Facility.GetArea();
+				var revenueChange = revenue - comparisonEntities.Sum(e => e.GetRevenue());
+				// Changes carry their sign; one that rounds to zero shows "+0.0%" or "+$0.00".
+				// With 1200 square feet used on the comparison date the example above shows
+				// "75.0% (+15.0%)".
+				efficiencyText += " (" + efficiencyChange.ToString("+0.0%;-0.0%;+0.0%", CultureInfo.InvariantCulture) + ")";
+				revenueText += " (" + revenueChange.ToString("+$0.00;-$0.00;+$0.00", CultureInfo.InvariantCulture) + ")";
+			}
+			m_txtEfficiency.text = efficiencyText;
+			m_txtRevenue.text = revenueText;
 
 			// The list is cleared so that a later date replaces the items instead of adding to
 			// them.
@@ -67,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows next to each figure its change since comparisonDate, or no change when null.
+		/// </summary>
+		public void SetComparisonDate(DateTime? comparisonDate) {
+			m_ComparisonDate = comparisonDate;
+			SetSnapshotDate(m_SnapshotDate);
+		}
+
+		// Aircraft, obstacles and child facilities in the facility on the date; all of them count
+		// toward the totals. The child facilities are also returned on their own for the list.
+		UserEntity[] GetEntities(DateTime date, out UserFacility[] children) {
+			UserProfile user = UserProfile.currentUser;
+			uint id = m_Facility.id;
+			// Child facilities are those whose parent facility on this date is the shown one.
+			children = user.userFacilities.Where(f => f.GetFacilityID(date) == id).ToArray();
+			return user.GetAircraftInFacility(date, id).Concat<UserEntity>(user.GetObstaclesInFacility(date, id)).Concat(children).ToArray();
+		}
+
 		void OnSelect_Facility(ListBoxItem item) {
 			Close();
 			// The dialog closes before listeners are told, so a listener may open another dialog.
